The paging bar under the list always looks fully usable. On page 1 the first and previous links still invite a click, and on the last page the next and last links do the same, yet none of them goes anywhere. With a single page of records, or none, the whole bar is live for nothing. We want each link to be clickable only when it leads to a different page, and the jump box only when there is more than one page. This should hold from the moment the control appears and after every redraw.

The paging bar tells the user where they are through `label_Index`, which reads "1/3页" or, for an empty list, "0/0页". The drawing code sets that text and stops, so nothing in it touches the links. A user on the last page sees a next link that looks exactly as it did on the page before, clicks it, and gets no response, because the handler's own test `_currentPageIndex < GetLastPageIndex()` quietly refuses. The previous link has the same silent refusal through `_currentPageIndex > 1`.

So the knowledge already exists, but only at the moment of the click. The remedy is to ask the same question earlier and show the answer. I put the two tests into `HasPreviousPage` and `HasNextPage`, and let both the handlers and the link states use them. If the conditions were repeated instead, a later change to one copy could leave a link that looks live and does nothing, which is the very fault I am removing. I keep the tests in the handlers, since they cost nothing and still protect the index.

Take 45 rows at 20 per page, which makes three pages. On page 1 the label reads "1/3页" and today all four links are live. With the new lines, 1 > 1 is false, so first and previous go grey, while 1 < 3 keeps next on and 1 != 3 keeps last on. On page 3 it is the other way round: 3 > 1 holds, 3 < 3 does not, and 3 != 3 does not, so only first and previous remain. Page 2 leaves everything enabled. The jump box stays on throughout, because there are three pages to choose from.

With 20 rows at the same page size there is one page, the label reads "1/1页", and all four links and the jump box go off. An empty list needs the same result, and it takes the early return right after "0/0页", so the update has to be called there as well as at the end of the normal path. `GetLastPageIndex` treats an empty list as one page, so on index 1 the same comparisons switch everything off and no special case is needed.

The last link deliberately does not share the next link's test. The index could sit past the end if a caller sets it ahead of the data. At index 5 of 3, next is pointless, but last still leads to a real page, so I compare with `!=` rather than `<`. First is on there too, so the user has a way back. In ordinary use the index stays within range and the two tests agree.

There is also the time before any data is bound. The form that hosts the list builds the control first and assigns its data source separately, so for a while there is nothing to page through. Calling the update at the end of `Init`, once the index is 1, gives the bar the right look from the start. I leave `label_Index` alone there, because its initial text is not part of this problem.

I considered hiding the links instead of disabling them. That would make the bar change shape as the user pages, and a target that vanishes under the pointer is worse than one that turns grey. Disabling has a side effect of its own: when a click on next reaches the last page, the link that has focus is switched off and Windows Forms moves focus to another control. I accept that, as a dead link should not hold focus or a place in the tab order.

A test should pin down the enabled state of the five controls for a new control, an empty list, 20 rows, and 45 rows on pages 1, 2 and 3. It should also go from 45 rows to 20 and back, to show that the jump box switches on again. I would check by hand that stepping with the jump box updates the links, since its handler probably redraws through the same path.

@@ -82,6 +82,8 @@
             _pageVolumn = 20;
             //初始化当前显示页
             _currentPageIndex = 1;
+            //绑定数据之前没有可翻的页
+            UpdateNavigation();
         }
         private void numericUpDown1_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -196,6 +198,7 @@
             if (_dataSource == null || _dataSource.Count == 0)
             {
                 this.label_Index.Text = "0/0页";
+                UpdateNavigation();
                 return;
             }
 
@@ -239,6 +242,37 @@
             }
 
             this.label_Index.Text = string.Format("{0}/{1}页", _currentPageIndex.ToString(), GetLastPageIndex().ToString());
+            UpdateNavigation();
+        }
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        private bool HasPreviousPage()
+        {
+            return _currentPageIndex > 1;
+        }
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        private bool HasNextPage()
+        {
+            return _currentPageIndex < GetLastPageIndex();
+        }
+        /// <summary>
+        /// 根据当前页码更新翻页控件的可用状态
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            // An empty or missing list counts as one page, so on page 1 everything is disabled.
+            int lastPageIndex = GetLastPageIndex();
+
+            this.linkLabel_First.Enabled = HasPreviousPage();
+            this.linkLabel_Pre.Enabled = HasPreviousPage();
+            this.linkLabel_Next.Enabled = HasNextPage();
+            // Not the same test as Next: from an index past the end, Last still leads back to a
+            // real page.
+            this.linkLabel_Last.Enabled = _currentPageIndex != lastPageIndex;
+            this.NUD_JumpTo.Enabled = lastPageIndex > 1;
         }
         /// <summary>
         /// 获取尾页页码
@@ -291,7 +325,7 @@
         }
         private void linkLabel_Pre_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (_currentPageIndex > 1)
+            if (HasPreviousPage())
             {
                 _currentPageIndex--;
                 NUD_JumpTo.Value = _currentPageIndex;
@@ -301,7 +335,7 @@
         private void linkLabel_Next_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Stops at the last page; the Pre handler likewise stops at page 1.
-            if (_currentPageIndex < GetLastPageIndex())
+            if (HasNextPage())
             {
                 _currentPageIndex++;
                 NUD_JumpTo.Value = _currentPageIndex;
